When the dialogue panel shows a line together with its options, the options are already there while the line is still typing out, so a player can read and pick an answer before hearing the question. Let a caller of Show ask for the options to wait until the line has finished or been completed early, then fade in without the panel changing size. Waiting options must not be selectable, must never wait longer than ten seconds, even in a paused game, and must not appear while the panel is hiding. Callers that do not ask see no difference.

Show takes a speaker, a line, a list of options and a few presentation settings, and passes all of it except the fade-in time to SetContent in a single call. None of its parameters says anything about the order in which line and options become visible. The line is typed out over time by lineTypewriter, while the options have no such pacing, so they are on offer from the moment the call is made.

The panel already knows when a line is done. Awake subscribes StopRevealLoop to the typewriter's onTextShowed event, so the looping sound ends when the reveal does. That is the signal the options need too, and a second listener on the same event is the natural hook. I see no need to poll each frame or to estimate a duration from the length of the text.

The simplest approach would be to keep the option list aside and build the rows only when the event arrives. I decide against it because the panel would probably grow at that moment, shifting the line the player has just read. Building the rows immediately and making them transparent keeps their space reserved from the start. The wait then ends with a fade and not with a layout change.

For the transparency I use a CanvasGroup on optionsContainer, created on first use. Rows play their own effects during a selection, so a group above them keeps the wait separate from anything a single row does. While the options wait, the group has alpha 0 and does not block raycasts, so an invisible row cannot swallow or accept a click. One thing to check is that the container has no CanvasGroup on the prefab already. If the group cannot be created, the options simply show at once.

The request has to be opt-in. GridDialogueMenuPresenter loads its box through GetOrInstantiateAsync and probably talks to it through the interface, which should keep its present behaviour. So Show gains a trailing optional argument that defaults to false, and SetContent gets a matching one. Existing calls compile as they are and pass through with no wait.

Order inside SetContent matters. The hold must be settled before the line is assigned, because a typewriter that is set to show text instantly could raise its event during that assignment. If the hold began afterwards, the event would already have gone by and the options would sit there until the time limit. Settling it as the first step covers this, since an immediate event then finds a hold to release. It also means every new piece of content starts from a clean state, whatever the previous one left behind.

Not every request to wait can be honoured. Without an animator or a typewriter no finish event can be expected, so waiting makes no sense. The same goes for an empty line, where only a speaker name or a blank would be typed, and for a missing or empty option list. In those cases the options show straight away. The check looks at the line the caller passed, not at the composed header, so a speaker name alone does not count as something to wait for.

Take speaker "Ann", line "Hi" and two options. Today Show hands them all over and the options wait for nothing. With the new argument left out, SettleOptionsHold receives false, no group is created, and the outcome is the same. With the argument set to true, the group goes to alpha 0 and a ten second timer starts. When the typewriter reports that the line is shown, the timer is killed and the group fades to 1 over 0.15 seconds. If the line is "" instead, CanHoldOptions returns false and both options are visible immediately, even though the caller asked for a wait.

CompleteLineRevealInstantly needs its own release. It stops the typewriter and makes all characters visible, which is not the same as the typewriter finishing, and I do not want to rely on the library raising its event in that case. Calling ReleaseOptions at the end is safe either way, because it returns at once when nothing is held. A player who skips the typing therefore gets the options right then.

The ten second limit is there because the release otherwise depends entirely on an event from another component. If the typewriter runs on scaled time, a paused game could leave the options invisible for good. A delayed call on unscaled time bounds that. The cost is that a line taking more than ten seconds to type gets its options early, which I prefer to a choice that never appears. The value is a constant, so it is easy to adjust if lines turn out to be longer than I expect.

Hide needs care as well. Its fade-out takes time, and a line that finishes during that time, or a timer that expires, would bring the options up on a panel that is leaving. So when options are still waiting, Hide kills the timer and stops the typewriter. The held state is left in place on purpose: the options stay invisible and unselectable until the next content settles it again. When nothing is waiting, Hide does just what it does now.

PlaySelection currently returns 0 while the whole view is unseen, and otherwise goes on to look up the row for the given id. For waiting options that lookup would succeed, because their rows are active and merely transparent, so the confirm sound and the flash would play on something the player has never seen. I extend the first check to cover the hold, and mend the comment above the method to match. With option id "a" waiting, the call returns 0f and does nothing. ReleaseOptions clears the held state before its fade starts, so the same call during the 0.15 second fade-in goes through as a normal selection.

Tests should pin down the default first: Show without the argument leaves AreOptionsHeld false. With it, the options should be held at alpha 0 with raycasts off, and PlaySelection should return 0. Completing the line instantly should clear the held state and let PlaySelection work. An empty line and an empty option list should never hold. A second Show without the argument while options are still waiting should bring the group back to alpha 1 at once.

Two checks need the running panel. One is that hiding in the middle of a line never lets the options flicker up, which rests on StopShowingText not raising the finished event. The other is that an unscaled ten second wait releases the options while the game is paused. What remains is a visual judgement, namely whether the empty space reserved under a typing line looks right with many options, and I would look at that with the longest list in use.

@@ -123,6 +123,82 @@
         {
             lineAnimator.SetVisibilityEntireText(true);
         }
+
+        // Stopping the typewriter is not the same as it finishing, so options waiting for the
+        // line are released here.
+        ReleaseOptions();
+    }
+
+    // At most this long between holding the options back and showing them. Uses unscaled time.
+    public const float OptionsHeldAtMostSeconds = 10f;
+    public const float OptionFadeInSeconds = 0.15f;
+
+    // Set while the options are laid out but invisible, waiting for the line to finish revealing.
+    private bool optionsHeld;
+
+    // Fades the options as one block, apart from each row's own effects. Created on first use.
+    private CanvasGroup optionsHold;
+
+    // Either the time limit of the current hold or the fade-in that follows it.
+    private Tween optionsTween;
+
+    internal bool AreOptionsHeld => optionsHeld;
+
+    internal CanvasGroup OptionsHold
+    {
+        get
+        {
+            if (optionsHold == null && optionsContainer != null)
+            {
+                optionsHold = optionsContainer.gameObject.AddComponent<CanvasGroup>();
+            }
+            return optionsHold;
+        }
+    }
+
+    // Options can only wait for a line that the typewriter reveals and reports as finished.
+    private bool CanHoldOptions(string line, IReadOnlyList<DialogueUIMenuOption> options)
+    {
+        return lineAnimator != null && lineTypewriter != null
+            && !string.IsNullOrEmpty(line)
+            && options != null && options.Count > 0
+            && OptionsHold != null;
+    }
+
+    // Start new content with its options either held or plainly visible, whatever came before.
+    private void SettleOptionsHold(bool hold)
+    {
+        optionsTween?.Kill();
+        optionsHeld = hold;
+
+        if (optionsHold != null)
+        {
+            optionsHold.alpha = hold ? 0f : 1f;
+            optionsHold.blocksRaycasts = !hold;
+        }
+
+        if (hold)
+        {
+            // Unscaled, so a paused game or an interrupted typewriter cannot hide the options
+            // for good.
+            optionsTween = DOVirtual.DelayedCall(OptionsHeldAtMostSeconds, ReleaseOptions, true)
+                .SetLink(gameObject);
+        }
+    }
+
+    // Fade the held options in. Does nothing when no options are held.
+    private void ReleaseOptions()
+    {
+        if (!optionsHeld)
+        {
+            return;
+        }
+
+        // Cleared before the fade starts, so PlaySelection works during the fade-in.
+        optionsHeld = false;
+        optionsTween?.Kill();
+        optionsHold.blocksRaycasts = true;
+        optionsTween = optionsHold.DOFade(1f, OptionFadeInSeconds).SetUpdate(true).SetLink(gameObject);
     }
 
     // The rows currently built for the shown options.
@@ -179,6 +255,8 @@
         {
             // Stop the reveal loop sound the moment the line finishes revealing.
             lineTypewriter.onTextShowed.AddListener(StopRevealLoop);
+            // Options that wait for the line appear at the same moment.
+            lineTypewriter.onTextShowed.AddListener(ReleaseOptions);
         }
 
         if (speakerFontAsset != null)
@@ -198,11 +276,14 @@
     // Present the line, its options, and optionally the background.
     // revealLoopSoundKey optionally plays a looping sound while the line
     // reveals; it stops the instant the reveal completes (or on Hide).
+    // holdOptions keeps the options invisible, with their space reserved, until
+    // the line has finished revealing or OptionsHeldAtMostSeconds have passed.
+    // With no line to wait for, the options show at once.
     public void Show(string speakerName, string line, IReadOnlyList<DialogueUIMenuOption> options = null, bool showBackground = true,
-        string revealLoopSoundKey = null, float fadeInTime = DefaultFadeInSeconds)
+        string revealLoopSoundKey = null, float fadeInTime = DefaultFadeInSeconds, bool holdOptions = false)
     {
         Arrive(false, fadeInTime);
-        SetContent(speakerName, line, options, showBackground, revealLoopSoundKey, true);
+        SetContent(speakerName, line, options, showBackground, revealLoopSoundKey, true, holdOptions);
     }
 
     public void ShowOptions(IReadOnlyList<DialogueUIMenuOption> options, float fadeInTime = DefaultFadeInSeconds)
@@ -280,8 +361,12 @@
     public const float UnseenAtMostSeconds = 3f;
 
     internal void SetContent(string speakerName, string line, IReadOnlyList<DialogueUIMenuOption> options,
-        bool showBackground, string revealLoopSoundKey = null, bool header = true)
-    {
+        bool showBackground, string revealLoopSoundKey = null, bool header = true, bool holdOptions = false)
+    {
+        // Settled before the line is set, so a typewriter that finishes at once still finds the
+        // hold and releases it.
+        SettleOptionsHold(holdOptions && header && CanHoldOptions(line, options));
+
         if (lineLabel != null)
         {
             // With no header the label is hidden and any reveal loop sound from earlier content is
@@ -309,6 +394,15 @@
     public void Hide(float fadeOutTime = DefaultFadeOutSeconds)
     {
         StopRevealLoop();
+
+        if (optionsHeld)
+        {
+            // Neither the time limit nor a line finishing late may bring the options up during
+            // the fade-out. They stay held until the next content settles them.
+            optionsTween?.Kill();
+            lineTypewriter.StopShowingText();
+        }
+
         HideMenu(fadeOutTime);
     }
 
@@ -335,11 +429,12 @@
 
     // Play the selection flair on the chosen option's shown row: the
     // confirm sound, a scale punch and a short highlight flash, with the other
-    // rows fading out. No-op while unseen or when the id is not shown. Does not
-    // hide the panel; the caller hides after the returned beat.
+    // rows fading out. No-op while unseen, while the options still wait for the
+    // line, or when the id is not shown. Does not hide the panel; the caller
+    // hides after the returned beat.
     public float PlaySelection(string choiceId)
     {
-        if (IsUnseen)
+        if (IsUnseen || optionsHeld)
         {
             return 0f;
         }
